Tidy up the save path of the external compare options control. The flag that guards both executable checks is called errors, yet it is true when there are none, so each check reads backwards. The same long text binding lookup is spelled out for every text box, the push-and-validate steps are written twice, and the options type is tested and then cast again in two methods. Make this code say each thing once and read the right way round. Saving, loading, validation and the stored compare property values must behave exactly as they do today.

The part of UpdateSource that deals with executables is short but misleading. It pushes the text of CompareTextBox through its binding, then assigns errors from Validation.GetErrors(CompareTextBox).Count == 0. That expression is true when the path is clean, so the variable means the opposite of its name, and a comment has to explain this. The test that follows, if (!errors), then reads as "if there are no errors, return false", which is the reverse of what happens.

The merge executable repeats the same three steps with the same variable. Nothing is wrong with the result today, because the inversion in the assignment and the one in the test cancel out. The risk lies in the next change: someone who trusts the name and drops the negation in one of the two places makes a valid path abort the save and lets a bad one through. I want the condition to carry its meaning without a comment.

Behind that sits a second kind of noise. The phrase GetBindingExpression(System.Windows.Controls.TextBox.TextProperty) appears seven times in the lines I mean to touch: for the two executables, for the three argument boxes, and for the two ClearInvalid calls in PopulateFields. The full qualification is needed because the Windows Forms namespace brings its own TextBox, so I cannot simply shorten it on the spot. A single small private method, GetTextBinding, can hold the qualified name once and return the binding expression for whichever box it is given.

On top of it I put UpdateExecutable, which pushes the text and returns true when the box has no validation errors afterwards. Both checks become if (!UpdateExecutable(...)) followed by the existing return false. The order inside the method matters: UpdateSource on the binding has to run before GetErrors, because the errors I am asking about are the ones that this push produces. I keep the two statements in that sequence and keep the comparison with zero as it is.

The two checks must also stay separate and in their present order. It is tempting to join them into one condition, but between them the code clears the merge text when MergeCheckBox is unchecked, and that has to happen before the merge text is pushed. Joining them would either move the clearing ahead of the compare check, so that a bad compare path also wipes what the user typed for merge, or push stale merge text. So I leave the clearing step where it is and replace only the lines around it.

Take a compare box that holds a path to a file that does not exist. Under the present lines the push records one validation error, Count == 0 is false, errors is false, !errors is true and the method returns false. Under the new lines UpdateExecutable returns false for the same count, its negation is true, and the method returns false at the same point. With a path to an existing file the count is 0, errors is true today and UpdateExecutable returns true tomorrow, and both versions go on to the merge part.

The other repetition concerns IExternalCompareOptions. At the end of UpdateSource the code asks whether DataContext is of that type and then casts it with as on the next line, and GetCompareProperty does the same again. One as followed by a null check says the same thing. A null DataContext and a DataContext of another type both give null from the cast, just as both fail the is test, so UpdateSource still skips the assignment and GetCompareProperty still returns null in those cases.

The three-way choice between the radio buttons can leave UpdateSource as well. It currently assigns options.CompareProperties in three branches, which differ only in the constant. I move the choice into GetChosenCompareProperty, which returns the constant, so that there is one assignment. The precedence stays: internal first, then external, and prompt for everything else. With UseExternalRadioButton checked and UseInternalRadioButton not, the present branches store "never" and the new method returns "never". With neither checked, both versions end at "prompt". These strings are saved values, so I do not touch the constants.

I considered a more general helper that takes any element and any dependency property, which would also cover the MergeCheckBox line sitting among the argument boxes. I decide against it. Every call would still have to pass the qualified property name, so the long part would remain at each call site and only the method name would change. The text boxes are where the repetition is heavy, and a helper tied to them removes it completely. The check box line therefore stays as it is, in its place between the remote arguments and the merge arguments, so the properties are written in the same sequence as before.

In PopulateFields only the two ClearInvalid calls change, and only in how they obtain the binding expression. The comment above the first one remains accurate, since the errors are still cleared right after the new text is set. I leave the assignment of the texts alone there, because the merge box is filled in one branch and cleared in the other, and folding that into a shared method would need an extra argument for little gain.

Everything I add is private, so the surface of the control does not move. The options pages call InitializeOptions and take the bool from UpdateSource, and both keep their signatures and their meaning. The return type of GetTextBinding lives in System.Windows.Data. I write it out in full, as this class already does with other WPF types, and that avoids a new using next to the Windows Forms one, where Binding would become an ambiguous name.

A test should pin the outcomes and not the helpers. With a missing compare file, UpdateSource returns false and the merge text is untouched even when the merge box is unchecked. With a good compare path and a missing merge file while merge is checked, it returns false. With both paths good it returns true, and each of the three radio choices stores "always", "never" or "prompt" respectively. One more case with a DataContext that is not an IExternalCompareOptions would be worthwhile, though such an object probably needs the bound properties and the selected tool property before the save gets that far.

@@ -88,10 +88,7 @@
         public bool UpdateSource()
         {
             // Update file content compare executable first and check for errors
-            CompareTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-            // True here means the compare path has no validation errors.
-            bool errors = Validation.GetErrors(CompareTextBox).Count == 0;
-            if (!errors)
+            if (!UpdateExecutable(CompareTextBox))
             {
                 return false;
             }
@@ -104,9 +101,7 @@
                 ClearMergeText();
             }
             // Update file content merge executable and check for errors
-            MergeTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-            errors = Validation.GetErrors(MergeTextBox).Count == 0;
-            if (!errors)
+            if (!UpdateExecutable(MergeTextBox))
             {
                 return false;
             }
@@ -119,40 +114,61 @@
             // has no such property.
             PropertyInfo prop = type.GetProperty(ToolsBox.SelectedValuePath);
             prop.SetValue(DataContext, ToolsBox.SelectedValue, null);
-            CompareLocalArgumentsTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-            CompareRemoteArgumentsTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            GetTextBinding(CompareLocalArgumentsTextBox).UpdateSource();
+            GetTextBinding(CompareRemoteArgumentsTextBox).UpdateSource();
             MergeCheckBox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
-            MergeArgumentsTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            GetTextBinding(MergeArgumentsTextBox).UpdateSource();
 
             // CompareProperties is saved only for an IExternalCompareOptions DataContext; with any
             // other DataContext the radio choice is dropped.
-            if (DataContext is IExternalCompareOptions)
-            {
-                IExternalCompareOptions options = DataContext as IExternalCompareOptions;
-                if (UseInternalRadioButton.IsChecked == true)
-                {
-                    options.CompareProperties = COMPARE_PROPERTIES_ALWAYS;
-                }
-                else if (UseExternalRadioButton.IsChecked == true)
-                {
-                    options.CompareProperties = COMPARE_PROPERTIES_NEVER;
-                }
-                else
-                {
-                    options.CompareProperties = COMPARE_PROPERTIES_PROMPT;
-                }
+            IExternalCompareOptions options = DataContext as IExternalCompareOptions;
+            if (options != null)
+            {
+                options.CompareProperties = GetChosenCompareProperty();
             }
             return true;
         }
 
         private String GetCompareProperty()
         {
-            if (DataContext is IExternalCompareOptions)
-            {
-                IExternalCompareOptions options = DataContext as IExternalCompareOptions;
-                return options.CompareProperties;
-            }
-            return null;
+            IExternalCompareOptions options = DataContext as IExternalCompareOptions;
+            return options != null ? options.CompareProperties : null;
+        }
+
+        /// <summary>
+        /// Maps the checked radio button to its stored value, the reverse of the switch in
+        /// InitializeOptions. Anything but the internal or external button counts as prompt.
+        /// </summary>
+        private String GetChosenCompareProperty()
+        {
+            if (UseInternalRadioButton.IsChecked == true)
+            {
+                return COMPARE_PROPERTIES_ALWAYS;
+            }
+            if (UseExternalRadioButton.IsChecked == true)
+            {
+                return COMPARE_PROPERTIES_NEVER;
+            }
+            return COMPARE_PROPERTIES_PROMPT;
+        }
+
+        /// <summary>
+        /// Returns the binding on the Text property of the given text box.
+        /// </summary>
+        private static System.Windows.Data.BindingExpression GetTextBinding(System.Windows.Controls.TextBox textBox)
+        {
+            return textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Pushes an executable path to the DataContext; returns true when the path has no
+        /// validation errors.
+        /// </summary>
+        private static bool UpdateExecutable(System.Windows.Controls.TextBox textBox)
+        {
+            // The push runs the validation, so the errors are read only after it.
+            GetTextBinding(textBox).UpdateSource();
+            return Validation.GetErrors(textBox).Count == 0;
         }
 
         private void BrowseExecutable(System.Windows.Controls.TextBox textBox)
@@ -182,7 +198,7 @@
                 CompareTextBox.Text = tool.TwoWayExecutable;
                 // Clears validation errors left by the previous text, since the new value is not
                 // validated until UpdateSource.
-                Validation.ClearInvalid(CompareTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                Validation.ClearInvalid(GetTextBinding(CompareTextBox));
                 CompareLocalArgumentsTextBox.Text = tool.TwoWayLocalArguments;
                 CompareRemoteArgumentsTextBox.Text = tool.TwoWayRemoteArguments;
                 // Merge executable
@@ -197,7 +213,7 @@
                     // unchecked and the merge controls are disabled below.
                     ClearMergeText();
                 }
-                Validation.ClearInvalid(MergeTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                Validation.ClearInvalid(GetTextBinding(MergeTextBox));
                 MergeCheckBox.IsChecked = tool.SupportsMerge;
                 EnableMergeText(tool.SupportsMerge);
             }
